The versus cut-in always plays to its end. Once it starts, the player has to sit through both fixed delays and the whole animation, which becomes tedious over repeated PvP battles. Let whoever sets up the cut-in allow it to be skipped, by passing a boxed bool under the "skippable" key in the hashtable. When allowed, a tap should end the cut-in early, leave out any sound that has not started yet, and still finish through the usual end handling. A tap left over from opening the battle must not skip it. Without the key, playback stays as it is.

TimeLine today is a fixed sequence. It activates the animator's object, waits 0.5 seconds, plays the first sound, waits another 0.33 seconds, plays the second sound, and then polls AnimCheckEnd once per frame until it returns true. Only after that does it hide the object and call End. Nothing along the way looks at player input, so the shortest possible run is always the full run.

The two WaitForSeconds calls are the awkward part. While the coroutine is parked on one of them, no code of this class runs, so even a flag set elsewhere would go unnoticed until the delay expires. Adding an input check only to the final polling loop would leave the first 0.83 seconds deaf to a tap. The waits themselves therefore have to become interruptible, not just the loop after them.

I want this to be opt-in. The hashtable handed to Initialize already carries the characters, with the opponent being optional through a ContainsKey test, so one more optional key fits how this cut-in is configured. A serialized field on the component would fix the choice for every battle, while the hashtable lets the caller decide each time. BattleCutInManager holds a BattleCutInPvPVS field and is probably the one that fills in the table. It keeps working untouched, but it has to pass the key before players see any difference.

The value is assigned on every Initialize, not only when the key is present. If the same instance is set up once with "skippable" true and later without the key, the second run must not inherit the permission. ContainsKey combined with the cast gives false for a missing key. A value that is not a boxed bool throws on the cast, which is the same strictness the form and face values already have.

For the waits I add one helper, WaitOrSkip. When skipping is not allowed it yields a plain WaitForSeconds with the same duration, so the default path keeps the delays of 0.5 and 0.33 seconds. When skipping is allowed it polls each frame until either a skip is registered or Time.time reaches the deadline. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both paths alike.

TimeLine runs the helper through StartCoroutine on this component. That needs the object to be active, but the prefab instance sits under this object, so if the animation is showing at all then the component can run coroutines. Calling End directly from an input handler would be the tempting shortcut. I avoid it because the timeline would still be running behind it, and could play a late sound or call End a second time. Keeping a single exit at the bottom of TimeLine means hiding and End each happen once per run.

The tap itself is read in CheckSkip with Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. It is true only for the frame of the press, so the result is latched in m_IsSkipRequested. The latch is what lets the rest of TimeLine know, after a wait returns, whether it ended by time or by tap. It is cleared at the top of TimeLine, so a skipped run does not make the next one vanish at once.

A leftover tap needs care. The press that opens the battle could land on the frame the cut-in starts, or a player may be tapping quickly just before it. I ignore presses until 0.3 seconds after TimeLine begins. An early press is dropped, not remembered, because CheckSkip does not look at the input until the accept time has passed. The figure is a judgement: long enough to swallow a stray tap, and shorter than the first wait, so the player can still skip before the first sound.

Take a run with "skippable" true, a state lasting 2 seconds, and a tap 0.6 seconds in. Under the present lines the tap means nothing: the second sound plays at about 0.83 seconds and End follows at around 2 seconds. Under the new lines the first sound plays at about 0.5 seconds, the tap is caught during the second wait, the second sound is never started, and the object is hidden and End called on that frame. With a tap at 0.1 seconds instead, the accept time has not arrived, and the run goes through both sounds to the end of the state. With the key missing, both taps are ignored.

A tap on the very frame a wait expires is worth settling. WaitOrSkip checks for the skip before comparing the time, so the tap wins and the following sound stays silent. In the final loop the animation check comes first and the skip check second, and either one ends it; the existing one-frame yield after the check remains. A sound that is already playing when the tap arrives is left to ring out, since I only hold back the ones not yet started.

Two points depend on code elsewhere and still have to be checked. The flag is stored at the end of Initialize, so the timeline must start only after Initialize returns; that is probably the job of showing the cut-in. Also, a skip deactivates the animator in mid-animation, so a later run on the same instance relies on the animation setting its own starting pose. It probably does, because a normal run already leaves the object at its final pose, but it deserves a look with the real prefab.

A play mode test should pin down that a run without the key ignores a tap and reaches End only after the state completes, and that one with the key set to false behaves the same. With the key set to true, it should cover a tap inside the 0.3 seconds, one in each wait and one during the final loop, checking which sounds are requested and that End is reached exactly once. A second run on the same instance after a skip, set up without the key, should play in full.

@@ -3,7 +3,9 @@
  * the prefab once under this object, keeps its Animator and CutInChild, and hides it. Initialize
  * must run after that, since it parents the characters passed in the hashtable into the two
  * CharaImgs slots. TimeLine shows the animation, plays two sound effects at fixed delays, waits
- * for layer 0 to finish, then hides it and calls End.
+ * for layer 0 to finish, then hides it and calls End. When the hashtable allows skipping, a tap
+ * cuts the waits short: sound effects that have not started are left out, and the cut-in is hidden
+ * and ended in the same way.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
 	/// </summary>
 	StoryChara			m_Chara;
 
+	/// <summary>
+	/// Seconds after the start of the timeline during which taps are ignored, so that a tap left
+	/// over from the previous screen does not skip the cut-in.
+	/// </summary>
+	const float			SKIP_ACCEPT_DELAY = 0.3f;
+
+	//! スキップ可能か.
+	bool				m_IsSkippable = false;
+	//! スキップ要求済みか.
+	bool				m_IsSkipRequested = false;
+	//! スキップ受付開始時刻.
+	float				m_SkipAcceptTime = 0f;
+
 	//! 初期化(1度だけ実行される)
 	public override void FirstInitialize()
 	{
@@ -42,6 +57,7 @@
     //! 初期化.
     /*!
         @param hash チェイン表示に必要な情報
+                    "skippable"(bool, 省略可) : trueならタップでスキップできる. 省略時はfalse
     */
     public override void Initialize(Hashtable hash, System.Action endCallback = null)
     {
@@ -78,6 +94,10 @@
 
 			m_CutInChild.CharaImgs[1].color = new Color( 1f, 1f, 1f, 0f );
 		}
+
+		// Assigned on every call, so a run without the key never inherits the setting of an
+		// earlier one.
+		m_IsSkippable = hash.ContainsKey("skippable") && (bool)hash["skippable"];
     }
 
     //! 表示.
@@ -95,22 +115,57 @@
 	//! タイムライン
 	protected override IEnumerator TimeLine()
 	{
+		m_IsSkipRequested = false;
+		m_SkipAcceptTime = Time.time + SKIP_ACCEPT_DELAY;
+
 		m_Animator.gameObject.SetActive(true);
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( WaitOrSkip( 0.5f ) );
 
-		SoundManager.PlaySE( SoundID.BATTLE.CUT_IN_1P_APPEAR );
-		yield return new WaitForSeconds( 0.33f );
+		if( m_IsSkipRequested == false ){
+			SoundManager.PlaySE( SoundID.BATTLE.CUT_IN_1P_APPEAR );
+			yield return StartCoroutine( WaitOrSkip( 0.33f ) );
+		}
 
-		SoundManager.PlaySE( SoundID.BATTLE.CUT_IN_VS_BEGIN_APPEAR );
-		bool	animFinished = false;
-		// Polled once per frame, so the loop ends on the first frame the state reports completion.
+		if( m_IsSkipRequested == false ){
+			SoundManager.PlaySE( SoundID.BATTLE.CUT_IN_VS_BEGIN_APPEAR );
+		}
+
+		// A skip during the waits above leaves nothing to wait for here.
+		bool	animFinished = m_IsSkipRequested;
+		// Polled once per frame, so the loop ends on the first frame the state reports completion
+		// or a skip is accepted.
 		while( animFinished == false ){
-			animFinished = AnimCheckEnd();
+			animFinished = AnimCheckEnd() || CheckSkip();
 			yield return null;
 		}
 		m_Animator.gameObject.SetActive(false);
 
 		End();
+	}
+
+	//! 指定秒数待つ(スキップされたら即終了)
+	private IEnumerator WaitOrSkip( float seconds )
+	{
+		if( m_IsSkippable == false ){
+			yield return new WaitForSeconds( seconds );
+			yield break;
+		}
+
+		float	endTime = Time.time + seconds;
+		// The skip is checked before the time, so a tap on the last frame of the wait still counts.
+		while( CheckSkip() == false && Time.time < endTime ){
+			yield return null;
+		}
+	}
+
+	//! スキップ入力チェック
+	private bool CheckSkip()
+	{
+		// The press is reported for one frame only, so it is kept until the next timeline starts.
+		if( m_IsSkippable && Time.time >= m_SkipAcceptTime && Input.GetMouseButtonDown(0) ){
+			m_IsSkipRequested = true;
+		}
+		return m_IsSkipRequested;
 	}
 
 	//! アニメ終了チェック
